Scripts can reach the main window from any thread, but every member of the script-facing main form wrapper works on whatever thread the call arrives on. The handle, active pane, right-to-left flag and close request touch the real form directly, and pane wrappers are created and released there too, so two callers can each build one. Once the form has a window, these calls should take effect on the thread that owns it, with the caller waiting for the result. Calls already on that thread, calls made while no window exists, and a custom handle should behave as they do today.

The wrapper exists so that scripts can talk to the real form, and it derives from MarshalByRefObject so that a call from another application domain reaches this very object. That solves the domain boundary but says nothing about threads. A cross-domain call keeps running on the thread that made it, so a script on a worker thread runs the body of IsRtl, Close or ActivePane on that worker thread, against a form whose window belongs to someone else.

Windows Forms does not support that. Controls have thread affinity, and apart from a few members such as InvokeRequired and Invoke they are meant to be used only from the thread that created their window. Control.Handle even checks for this when CheckForIllegalCrossThreadCalls is on, which is the default under a debugger. The other reads have no such alarm and simply run in the wrong place.

The handle is the clearest example. Take a worker thread, no custom handle, a form whose window exists, and cross-thread checking on. Today the getter evaluates m_uiState._MainForm.Handle on the worker and gets an InvalidOperationException. With the read passed to the form's own thread, the same call returns the window handle. With checking off, both give the handle, but only the second gets it in a supported way. If a custom handle of 0x1234 is set, the getter returns 0x1234 before it reaches the form, and I keep that early return ahead of any thread switch.

The pane properties have a second problem that is independent of the form. Each one tests its field for null, builds a wrapper, stores it and returns it, with nothing guarding the sequence. Suppose two script threads ask for CompoundGridPane while the field is null. Both see null, both construct, and the later assignment wins. One script may then hold a wrapper the field no longer refers to, so Dispose cannot reach it. If both requests run on one thread, the second finds the field set and both scripts get the same wrapper.

I could put a lock around the creation, but that only repairs the race. The wrapper constructors receive the UIState and probably attach to the real panes, so they would still run on a script thread. Worse, holding a lock while a constructor touches controls invites a deadlock with the UI thread. Running the whole test-and-create step on the form's thread gives both the ordering and the right affinity, so the fields need no lock once the form has a window.

For the switch itself I use the form's InvokeRequired and Invoke. The alternative is to capture a SynchronizationContext in the constructor, which could also work before the main window exists. It would, however, rest on the wrapper being constructed on the UI thread. UIState creates the wrapper itself, probably on that thread, but nothing here enforces it. Asking the form each time which thread owns its window is right regardless of where the wrapper was built.

The decision sits in one small helper, GetFormToInvoke, which returns the form when a switch is needed and null when the request can run in place. Two thin methods use it: one for requests that return a value and one for those that do not. Repeating the check in every member would be easy to get subtly wrong. I declare a private generic delegate for the value case instead of using Func, since that needs nothing beyond what the file already references, and MethodInvoker covers the rest.

The helper has to tolerate a missing form. The pane getters and Dispose do not themselves dereference _MainForm today, and UIState calls Dispose on this wrapper, possibly late in its own teardown. If _MainForm is null at that point, an unguarded InvokeRequired would turn a harmless disposal into a NullReferenceException. So a null form means the request runs directly. Members that really need the form still dereference it in their own bodies and fail as they do now.

InvokeRequired also answers false when the form has no window handle, either because it is not created yet or because it is already destroyed. The request then runs on the calling thread, exactly as today. The awkward case is reading Handle from a worker before the window exists, because that read creates the window on the worker. I cannot cure that through Invoke, which itself needs a handle, so I state it in the comment beside the read instead of implying that the case is covered.

ActivePane needs only its first step moved. Reading the form's active pane belongs on the form's thread, but the type checks that follow only inspect the reference, and the pane properties they lead to make their own switch. That can mean two hops for a worker call, which is acceptable: the result is still the wrapper matching the pane that was active at the moment of the read. When the call is already on the form's thread, neither step hops.

Disposal belongs on the same thread as creation; otherwise a worker could clear a field between a getter's null test and its return, and a script would receive null. I wrap the Dispose( true ) call and leave GC.SuppressFinalize after it on the caller's thread. The finalizer must not go through the switch, because blocking the finalizer thread on the UI would be a serious mistake. It calls Dispose( false ) directly and continues to do so.

The visible cost is waiting. Invoke is synchronous, so a script on another thread now pauses until the UI thread handles its request, and a busy UI makes even a simple property read slow. If some host code starts a script on a worker and blocks the UI thread until it ends, a call through this wrapper would hang. That is the one thing that still has to be checked where scripts are launched. BeginInvoke would avoid it for Close, but the script would then continue before the form had acted on the request, so I keep Close synchronous.

Exceptions still reach the caller. Invoke catches what the request throws on the form's thread and rethrows it on the waiting thread. It rethrows the innermost exception, so a worker could see the root cause where the request threw a wrapping exception. There is also a narrow window in which the form loses its handle between the InvokeRequired test and the Invoke call, and then Invoke itself throws. A script asking for a window that is closing can reasonably get an error, and swallowing it would hide a real failure.

Tests should run a form on an STA thread with a message loop and call the wrapper from another thread. IsRtl should give true for a form set to RightToLeft.Yes, as it does now. Handle should equal the form's handle with CheckForIllegalCrossThreadCalls set to true, and a custom handle should come back even while the UI thread is busy. Several threads released together on one pane property should all receive the same instance. Calls on the form's own thread, and calls before the window exists, should complete without needing a message loop.

@@ -5,6 +5,10 @@
  * Forms main form. The three pane wrappers are created on first request, cached, and disposed
  * together by Dispose. A handle supplied through SetCustomHandle takes precedence over the real
  * form's handle whenever it is nonzero.
+ *
+ * Scripts may call from any thread. Once the real form has a window, each member that touches
+ * the form or the pane wrappers does so on the thread that owns that window, and the caller
+ * waits for the result.
  */
 using System;
 using Agilent.MassSpectrometry.DataAnalysis.LibraryEdit.ScriptIf;
@@ -23,7 +27,8 @@
         private UIState m_uiState;
         /// <summary>
         /// Each pane wrapper stays null until its property is first read and is set back to null by
-        /// Dispose, so a request after disposal builds a fresh wrapper.
+        /// Dispose, so a request after disposal builds a fresh wrapper. Once the form has a window
+        /// these fields are read and written only on its thread, so they need no lock.
         /// </summary>
         private CompoundGridPane m_compoundGridPane;
         private SpectrumPlotPane m_spectrumPlotPane;
@@ -39,6 +44,45 @@
             m_uiState = uiState;            
         }
 
+        /// <summary>
+        /// A request that reads something on the form's thread and hands it back to the caller.
+        /// </summary>
+        private delegate T UIQuery<T>();
+
+        /// <summary>
+        /// Gives the form to call through when another thread owns its window, or null when the
+        /// request can run directly. A form without a window has no thread to switch to, so it
+        /// gives null as well.
+        /// </summary>
+        private Control GetFormToInvoke()
+        {
+            Control form = m_uiState._MainForm;
+
+            // Without a form, a request that does not need one must still be able to run.
+            return ( form != null && form.InvokeRequired ) ? form : null;
+        }
+
+        private T GetOnUIThread<T>( UIQuery<T> query )
+        {
+            Control form = GetFormToInvoke();
+
+            // Invoke waits for the query and rethrows its exception on the calling thread.
+            if ( form != null )
+                return (T)form.Invoke( query );
+
+            return query();
+        }
+
+        private void RunOnUIThread( MethodInvoker action )
+        {
+            Control form = GetFormToInvoke();
+
+            if ( form != null )
+                form.Invoke( action );
+            else
+                action();
+        }
+
         ~MainForm()
         {
             // Passing false skips the managed cleanup, so the pane wrappers are never disposed
@@ -48,7 +92,11 @@
 
         public void Dispose()
         {
-            Dispose( true );
+            // The pane wrappers are released on the same thread that creates them.
+            RunOnUIThread( delegate
+            {
+                Dispose( true );
+            } );
 
             // Once managed cleanup has run, the finalizer has nothing left to do, so it is
             // suppressed.
@@ -95,8 +143,12 @@
                     return m_handle;
 
                 // Reading the real form's handle forces Windows Forms to create the window if it
-                // does not exist yet.
-                return m_uiState._MainForm.Handle;
+                // does not exist yet. In that case there is no thread to switch to, and the
+                // window is created on the calling thread.
+                return GetOnUIThread<IntPtr>( delegate
+                {
+                    return m_uiState._MainForm.Handle;
+                } );
             }
         }
 
@@ -108,7 +160,12 @@
                 // cache the wrapper when needed.
                 IMainForm mainForm = this;
 
-                Control mfActivePane = m_uiState._MainForm.ActivePane;
+                // Only this read needs the form's thread. The type checks below just inspect the
+                // reference, and the pane properties switch threads themselves.
+                Control mfActivePane = GetOnUIThread<Control>( delegate
+                {
+                    return m_uiState._MainForm.ActivePane;
+                } );
 
                 // Only the grid and plot panes are mapped. Any other active control, or none at
                 // all, gives null.
@@ -124,12 +181,15 @@
         {
             get
             {
-                if (m_compoundGridPane == null)
-                {
-                    m_compoundGridPane = new CompoundGridPane( m_uiState );
-                }
-
-                return m_compoundGridPane;
+                return GetOnUIThread<ICompoundGridPane>( delegate
+                {
+                    if (m_compoundGridPane == null)
+                    {
+                        m_compoundGridPane = new CompoundGridPane( m_uiState );
+                    }
+
+                    return m_compoundGridPane;
+                } );
 
             }
         }
@@ -138,12 +198,15 @@
         {
             get
             {
-                if (m_spectrumPlotPane == null)
-                {
-                    m_spectrumPlotPane = new SpectrumPlotPane( m_uiState );
-                }
-
-                return m_spectrumPlotPane;
+                return GetOnUIThread<ISpectrumPlotPane>( delegate
+                {
+                    if (m_spectrumPlotPane == null)
+                    {
+                        m_spectrumPlotPane = new SpectrumPlotPane( m_uiState );
+                    }
+
+                    return m_spectrumPlotPane;
+                } );
             }
         }
 
@@ -151,12 +214,15 @@
         {
             get
             {
-                if (m_spectrumPropertiesPane == null)
-                {
-                    m_spectrumPropertiesPane = new SpectrumPropertiesPane( m_uiState );
-                }
-
-                return m_spectrumPropertiesPane;
+                return GetOnUIThread<ISpectrumPropertiesPane>( delegate
+                {
+                    if (m_spectrumPropertiesPane == null)
+                    {
+                        m_spectrumPropertiesPane = new SpectrumPropertiesPane( m_uiState );
+                    }
+
+                    return m_spectrumPropertiesPane;
+                } );
             }
         }
 
@@ -165,13 +231,19 @@
             get
             {
                 // Only RightToLeft.Yes counts; both No and Inherit give false.
-                return RightToLeft.Yes == m_uiState._MainForm.RightToLeft;
+                return GetOnUIThread<bool>( delegate
+                {
+                    return RightToLeft.Yes == m_uiState._MainForm.RightToLeft;
+                } );
             }
         }
 
         void IMainForm.Close()
         {
-            m_uiState._MainForm.Close();
+            RunOnUIThread( delegate
+            {
+                m_uiState._MainForm.Close();
+            } );
         }
     }
 }
